The controller bridge spells out the full namespace path every time it mentions the controller interface and the two message types, so its short forwarding signatures are hard to read. Make those repeated types readable by their short names, without changing the bridge's behaviour or public signatures.

The bridge does almost nothing except hand calls to its host, so its signatures are most of what there is to read. Today the controller interface is written with its full path in the class declaration, in the host field and in the constructor cast. BSSMessage is written that way in both send methods, and AMSMessage as the return type of sendSyncBSSMessage and again of crossDeviceCancelOrder. The difference that matters between the two send methods, void against an AMSMessage reply, gets lost behind the prefixes.

I give these three types one alias each at the top and use the short names wherever they occur. Importing their two namespaces whole would also work, but it would bring every type in them into scope beside System.Data, with a chance of clashes that nobody intended. An alias states the exact type once and admits nothing else. I do not want to wrap the forwarding itself in a helper: each body is a single direct call, and a delegate layer would be longer and harder to follow.

An alias is only another spelling of the same type, so overrides in subclasses and existing callers keep matching the same signatures. The constructor behaves as before: a host that implements IBSSController is cast and stored, an object that does not, such as a plain string, still gives InvalidCastException, and null still passes the cast and fails on a later call. sendSyncBSSMessage still returns the very AMSMessage reference the host returns.

The one thing to check is name lookup. A type called IBSSController, BSSMessage or AMSMessage declared directly in lib or lib.proxy would win over the alias; that is probably not the case, and a build should confirm it. The DataTable parameter of crossDeviceCancelOrder keeps its present spelling, since this is only about the controller and message types. A useful test would pass a stub host, check that both send methods hand over the same message reference and that the synchronous one returns the stub's reply, and check that a host of the wrong type is rejected in the constructor.

@@ -5,16 +5,20 @@
  * through as the same references, so whatever the host does with them is what the caller sees.
  */
 using System.Data;
+// Aliases instead of namespace imports, so that only these three names come into scope.
+using AMSMessage = obmeno.hkex.ams.AMSMessage;
+using BSSMessage = obmeno.hkex.bss.BSSMessage;
+using IBSSController = obmeno.hkex.bss.IBSSController;
 
 namespace lib.proxy {
-public class BSSControllerBridgeImpl : obmeno.hkex.bss.IBSSController, lib.service.IService {
+public class BSSControllerBridgeImpl : IBSSController, lib.service.IService {
 
-	private obmeno.hkex.bss.IBSSController host;
+	private IBSSController host;
 
 	public BSSControllerBridgeImpl(object a_host) {
 		// The cast throws InvalidCastException if a_host does not implement IBSSController; a null
 		// host passes the cast and makes every later call throw NullReferenceException.
-		this.host = (obmeno.hkex.bss.IBSSController)a_host;
+		this.host = (IBSSController)a_host;
 	}
 
 	private void debugOut(object a_msg, params object[] a_param) {
@@ -50,14 +54,14 @@
 		return host.getDefaultMarket(a_og);
 	}
 
-	public virtual void sendBSSMessage(string a_og_code, string a_market, obmeno.hkex.bss.BSSMessage a_msg) {
+	public virtual void sendBSSMessage(string a_og_code, string a_market, BSSMessage a_msg) {
 		host.sendBSSMessage(a_og_code, a_market, a_msg);
 	}
 
 	/// <summary>
 	/// Unlike sendBSSMessage, this returns the host's AMSMessage reply to the caller.
 	/// </summary>
-	public virtual obmeno.hkex.ams.AMSMessage sendSyncBSSMessage(string a_og_code, string a_market, obmeno.hkex.bss.BSSMessage a_msg) {
+	public virtual AMSMessage sendSyncBSSMessage(string a_og_code, string a_market, BSSMessage a_msg) {
 		return host.sendSyncBSSMessage(a_og_code, a_market, a_msg);
 	}
 
@@ -85,7 +89,7 @@
 		host.cancelExchangeOrder(a_exch_order_id);
 	}
 
-	public virtual obmeno.hkex.ams.AMSMessage crossDeviceCancelOrder(System.Data.DataTable a_order) {
+	public virtual AMSMessage crossDeviceCancelOrder(System.Data.DataTable a_order) {
 		return host.crossDeviceCancelOrder(a_order);
 	}
 
